When a bonded technique loses part of its look, nothing says why. A missing smoke effect, orb prefab or model child, a helper clone that does not spawn, or a clip with no length all pass in silence, so a renamed bone or an asset that failed to load looks the same as a technique that never asked for the piece. Each such problem should appear in the log as a warning that names the missing thing and, where it is known, the technique. Repeated use must not flood the log, and techniques must still carry on without the missing piece.

The shared base treats every missing piece as a reason to do less, and says nothing about it. Smoke spawns its effect only if SageAssets.summonSmokeEffect is set. SummonHelpers skips any clone that SageClone.Spawn does not return. FormOrb returns as soon as either the anchor's Transform or the prefab is absent. Carrying on is right for something cosmetic in the middle of a fight, but the silence means the only symptom is a hand with no ball in it or a missing clone.

The FormOrb case is the most awkward, because one condition covers two unrelated faults. A missing parent points at the model or at a misspelt anchor, while a missing prefab points at asset loading. I want separate messages for them, and both when both are true, so that fixing one does not merely uncover the other on the next attempt. The existing combined check can stay as the thing that decides whether to return.

The clip length is quieter still. The speed is SageAnimator.ClipLength(state) divided by the floored duration, and only the divisor is protected. If the length comes back as 0, which is probably what an unknown state gives, the speed is 0 and the clones most likely hold a single pose. I considered falling back to speed 1 in that case, but that would invent a timing nobody chose and make a broken state name look nearly right. Reporting it and leaving the arithmetic alone is more honest.

The model lookup needs a small decision of its own. Today the result of GetModelTransform goes straight to SageClone.Spawn, for both clones, whether or not there is a model. With no model, two complaints about clones that did not spawn would hide the real cause, so I report the missing model and leave the method there. The earlier helpers are already dismissed by then, so the list is simply empty, which is probably where it ends up today, though how Spawn treats a missing model still has to be checked.

Throwing instead of warning would be the stricter route, and I do not want it. These steps run inside timed techniques, and an exception over a missing puff of smoke could interrupt a move that otherwise works. A warning through Unity's own Debug class needs no new import, since UnityEngine is already in use here, and it carries enough to act on.

The techniques repeat, so a plain warning at every step would bury the log. A static set of messages already written solves that: HashSet.Add returns false for a message it has seen, and only a new one is logged. The set is shared by all the techniques, and the full text is the key, so two different techniques that lack the same anchor each get their own line. The number of distinct messages is bounded by the state names, anchors and techniques in play, so the set stays small.

For the name of the technique I use GetType().Name, which gives the concrete subclass rather than this abstract base, and spares every subclass from passing a label. Smoke is static and has no instance to ask, so its message carries the method's own name instead. Making Smoke an instance method, or giving it another parameter, would only disturb the techniques that call it with a position and a scale.

Take HiraishinRasenShurikenSage, which forms its orb at "ShurikenPoint". If that child is missing, the present lines return with no orb and no trace. With the new lines the orb is still not formed, but the log says "[NarutoSageMod] HiraishinRasenShurikenSage: no model child named 'ShurikenPoint', so the orb is not formed". A second use in the same session adds nothing.

For the clip, a length of 1.2 over a duration of 0.4 gives speed 3 under both the present and the new lines, with no message. A length of 0 over 0.4 gives speed 0 under both, and now also a warning that names the state. A duration of 0 is still floored to 0.05 and is not reported, because the code already treats it as acceptable input.

A test should pin down that each missing piece gives exactly one warning however often the step runs, that a missing anchor and a missing prefab together give two, and that a healthy call gives none. It should also confirm that one clone failing to spawn still leaves the other in helpers. Because the set is static, such tests need distinct names per case or they will mask one another. The overview comment at the top should mention the reporting too, since it describes what subclasses can expect from this base.

@@ -2,7 +2,8 @@
  * Base for the sage's bonded techniques: it owns a pair of helper clones and at most one orb
  * pinned to a model bone. Subclasses call SummonHelpers or DismissHelpers and FormOrb, GrowOrb or
  * ClearOrb at their timed steps. Update eases the orb's scale every frame from the values GrowOrb
- * last stored, and OnExit dismisses the clones and destroys the orb.
+ * last stored, and OnExit dismisses the clones and destroys the orb. Whatever is missing (an asset,
+ * a clip, a model child, a clone) is named once in the log, and the technique carries on.
  */
 using EntityStates;
 using KizunaMod;
@@ -26,12 +27,16 @@
 
 		protected static void Smoke(Vector3 at, float scale)
         {
-			if (SageAssets.summonSmokeEffect)
-				EffectManager.SpawnEffect(SageAssets.summonSmokeEffect, new EffectData
-				{
-					origin = at,
-					scale = scale
-				}, false);
+			if (!SageAssets.summonSmokeEffect)
+			{
+				ReportOnce(nameof(Smoke), "the summoning smoke effect is missing, so no smoke is shown");
+				return;
+			}
+			EffectManager.SpawnEffect(SageAssets.summonSmokeEffect, new EffectData
+			{
+				origin = at,
+				scale = scale
+			}, false);
 		}
 
 		protected void SummonHelpers(string state, string holdState, float duration)
@@ -39,15 +44,26 @@
 			// Any earlier helpers vanish first, so the list only ever holds the current pair.
 			DismissHelpers();
 			Transform model = GetModelTransform();
+			if (!model)
+			{
+				ReportOnce(GetType().Name, "no model to copy, so the '" + state + "' helpers are not summoned");
+				return;
+			}
+			float clipLength = SageAnimator.ClipLength(state);
+			if (clipLength <= 0f)
+				ReportOnce(GetType().Name, "clip '" + state + "' has no length, so its helpers get no playing speed");
 			// Sets the clip speed so the clip ends after duration seconds: a 1.2-second clip over
 			// 0.4 seconds plays at speed 3. The 0.05 floor keeps a zero duration from dividing by
 			// zero.
-			float speed = SageAnimator.ClipLength(state) / Mathf.Max(0.05f, duration);
+			float speed = clipLength / Mathf.Max(0.05f, duration);
 			foreach (string clone in new[] { "Clone1", "Clone2" })
             {
 				SageClone helper = SageClone.Spawn(model, state + clone, 0f, speed, true, 0f);
 				if (!helper)
+				{
+					ReportOnce(GetType().Name, "helper '" + state + clone + "' did not spawn");
 					continue;
+				}
 				if (holdState != null)
 					helper.PlayAfter(holdState + clone, duration);
 				helpers.Add(helper);
@@ -62,6 +78,20 @@
 			helpers.Clear();
 		}
 
+		// --- problem reports ----------------------------------------------
+		// A missing piece costs a technique part of its look, never its run,
+		// so it is logged as a warning. Techniques repeat, so each distinct
+		// message is written only once.
+
+		static readonly HashSet<string> reported = new HashSet<string>();
+
+		static void ReportOnce(string source, string problem)
+		{
+			string message = "[NarutoSageMod] " + source + ": " + problem;
+			if (reported.Add(message))
+				Debug.LogWarning(message);
+		}
+
 		// --- the growing ball ---------------------------------------------
 		// A sphere pinned to an anchor, easing between sizes as its act
 		// builds.
@@ -70,6 +100,11 @@
 		{
 			ClearOrb();
 			Transform parent = FindModelChild(anchor);
+			// Told apart, since one points at the model and the other at the asset loading.
+			if (!parent)
+				ReportOnce(GetType().Name, "no model child named '" + anchor + "', so the orb is not formed");
+			if (!prefab)
+				ReportOnce(GetType().Name, "the orb prefab for '" + anchor + "' is missing, so the orb is not formed");
 			if (!parent || !prefab)
 				return;
 			orb = Object.Instantiate(prefab, parent);
